A target that registers for tracking after Vuforia has already reported a state change is never told about it. Its callbacks stay silent until the next change, so a marker already in view can have a target that never reacts. Let the caller of RegisterTracking ask, at registration, to be brought up to date with the last reported status through the matching found, lost or extended callback. Catching up must not report the tracking event a second time, and must do nothing if no status has arrived yet. Existing registrations must behave exactly as they do today.

RegisterTracking today is a plain store: it copies the four callbacks and the target into fields and returns. Its own summary admits the consequence, that a state change arriving before the call finds null callbacks and only logs. Nothing in the registration looks back at such a change. OnTrackableStateChanged does record every status in currentStatus, so the information a late registrant needs is already held by the handler. It just never reaches that registrant.

This matters because Vuforia speaks up when a status changes, not while it stays the same. If the marker is steadily TRACKED, there may be no further call for a long time. The same gap opens when a handler is reused for a new target, since calling RegisterTracking again replaces all five values. QCARTargetData looks up an existing CoreTrackableEventHandler on the trackable's object, so a handler with a history behind it is a realistic case, though how that code goes on to register still has to be checked.

I want the catch-up to be something the caller asks for. Always replaying would make registration start invoking callbacks for code that does not expect it, possibly before that code has finished its own setup. A trailing optional boolean on RegisterTracking, false by default, leaves every five-argument call compiling and behaving as before. A separate public replay method would also work, but it would let someone trigger the callbacks at any time, and the need exists only at the moment the values are stored.

The tempting shortcut is to call OnTrackableStateChanged again with the stored status. I reject it because the found path opens by reporting a "Tracking Found" event, and the lost and extended paths probably report theirs too. A replay is not a new tracking change, so the event would be counted twice. It would also overwrite lastStatus with something that never happened. Instead a small private method picks the callback for currentStatus and invokes it directly. The cost is a second switch over the statuses, so I leave a comment where the status is recorded to say the two groupings belong together.

Take a handler whose last reported status is TRACKED, and a target that registers afterwards. Under the present lines the fields are filled and nothing else happens. With the replay requested, currentStatus matches the found group and trackingFound receives the new target before RegisterTracking returns. If the last status is EXTENDED_TRACKED, trackingExtended runs instead, even though this target never saw a found call. That follows the existing rule that extended tracking takes its own path.

I include the lost group as well. A target whose content is visible by default needs to hear NOT_FOUND just as much as TRACKED, and a caller that asks for the current status should not have to guess which ones are skipped. When no status has been recorded, currentStatus is null, matches no case, and no callback runs. A null callback for the matching status is passed over quietly, because the replay is not the place to complain about what was registered. The destroyed callback takes no part, as it does not correspond to a status.

Order matters inside RegisterTracking. The replay has to come after the target is assigned, otherwise a reused handler would hand the previous target, or null, to the new callbacks. Because the callback runs synchronously, a caller that opts in must be ready to receive it before the method returns, so the summary has to say that. The file's opening description also needs a mention, since registration can now do more than store values.

Tests should pin down that a five-argument registration after TRACKED invokes nothing, while the same registration with the replay requested invokes trackingFound exactly once with the new target. I would add a case for each of the other two groups, one with no recorded status, and one that registers a second target on the same handler and checks that the first target's callbacks stay quiet. It is also worth checking that a replay reports no tracking event, and that a later state change still arrives in the normal way.

@@ -1,7 +1,8 @@
 /*
  * Passes Vuforia tracking-state changes on this GameObject's TrackableBehaviour to callbacks
  * supplied for one target. Start registers this handler with the TrackableBehaviour.
- * RegisterTracking stores the target and its found, lost, extended and destroyed callbacks. Each
+ * RegisterTracking stores the target and its found, lost, extended and destroyed callbacks, and on
+ * request passes the target to the callback for the status reported last. Each
  * state change leads to the found, lost or extended path, which logs an event and passes the
  * stored target to the matching callback. On destruction the target is disposed, the handler is
  * unregistered, and the destroyed callback runs last.
@@ -40,17 +41,25 @@
 
 	/// <summary>
 	/// Calling this again replaces all five values. Until it is called, a state change finds null
-	/// callbacks and only logs.
+	/// callbacks and only logs. Such a change is not delivered later unless replayCurrentStatus is
+	/// true, in which case the callback for the last reported status runs before this method
+	/// returns. If no status has been reported yet, nothing is replayed.
 	/// </summary>
 	public void RegisterTracking(IInitializableTarget target, TargetManager.TrackingUpdate<IInitializableTarget> trackingFound,
 		TargetManager.TrackingUpdate<IInitializableTarget> trackingLost, TargetManager.TrackingUpdate<IInitializableTarget> trackingExtended,
-		TargetManager.TrackingUpdate<IInitializableTarget> trackingDestroyed)
+		TargetManager.TrackingUpdate<IInitializableTarget> trackingDestroyed, bool replayCurrentStatus = false)
 	{
 		this.trackingFound = trackingFound;
 		this.trackingLost = trackingLost;
 		this.trackingExtended = trackingExtended;
 		this.trackingDestroyed = trackingDestroyed;
 		this.target = target;
+
+		// Must come last, so that the new callbacks receive the new target.
+		if (replayCurrentStatus)
+		{
+			ReplayCurrentStatus();
+		}
 	}
 
 	public string GetTrackingStatus()
@@ -63,6 +72,7 @@
 	public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
 	{
 		lastStatus = previousStatus;
+		// ReplayCurrentStatus reads this later and has to group the statuses as the switch below does.
 		currentStatus = newStatus;
 
 		// DETECTED and TRACKED both count as found, and EXTENDED_TRACKED takes its own path. For
@@ -82,6 +92,35 @@
 			case TrackableBehaviour.Status.EXTENDED_TRACKED:
 				OnTrackingExtended();
 				break;
+		}
+	}
+
+	private void ReplayCurrentStatus()
+	{
+		TargetManager.TrackingUpdate<IInitializableTarget> callback = null;
+
+		// The callbacks are invoked directly, because a replay is not a new tracking event and must
+		// not be reported as one. Before the first state change currentStatus is null and matches
+		// no case.
+		switch (currentStatus)
+		{
+			case TrackableBehaviour.Status.NOT_FOUND:
+			case TrackableBehaviour.Status.UNKNOWN:
+			case TrackableBehaviour.Status.UNDEFINED:
+				callback = trackingLost;
+				break;
+			case TrackableBehaviour.Status.DETECTED:
+			case TrackableBehaviour.Status.TRACKED:
+				callback = trackingFound;
+				break;
+			case TrackableBehaviour.Status.EXTENDED_TRACKED:
+				callback = trackingExtended;
+				break;
+		}
+
+		if (callback != null)
+		{
+			callback(target);
 		}
 	}
 
